Building a color that carries modifiers is clumsy. A color and its modifiers cannot be written as one expression. The color has to be stored in a local first, then each modifier added to its ColorElements in a separate statement, and only then can it be placed into a fill, gradient stop or shadow. That makes the common theme-color pattern, a scheme color with a luminance modulation followed by an offset, verbose and easy to misorder.

The goal is a chainable way to attach modifiers inline that:
- keeps the concrete color type,
- preserves call order,
- leaves values exactly as given,
- does not change serialized output.

A color in this file is one of six classes deriving from ColorModel. ColorModel's only content is the ColorElements list of IColorModelElement, which its constructor sets to an empty XmlList. Modifiers such as Tint, Shade, Alpha or LuminanceModulation are independent XmlSerializable classes. Today the only way to put one on a color is to call ColorElements.Add on an existing color instance. That works, but it is a statement, not an expression.

Callers use these colors in expression positions. Elsewhere in the program a solid fill is created as new SolidFill { ColorElement = new RbgColorHexVariant { Value = hex } }. Gradient stops and outer shadows are set up the same way, inside object initializers. The moment such a color needs a tint or a lumMod/lumOff pair, the caller has to break out of the initializer, keep the color in a variable, add the modifiers one by one, and assign it afterwards.

For theme colors this is the normal case, not the exception. The comment on LuminanceModulation already describes the typical pair: 75000 listed before 25000 takes a luminance of 40000 to 30000 and then 55000. Because order inside ColorElements carries meaning, the separate Add statements are also a place where the sequence can be swapped by accident.

I want a chainable API. Each call appends one modifier and hands back the same color, typed as the concrete color class. The concrete type matters. ColorModel itself is not an IColorElement; only the six subclasses carry that marker.

That rules out the option the file suggests most directly, which is instance methods on ColorModel returning ColorModel. The result of a chain could then no longer be assigned to a property that expects an IColorElement without a cast. Instance methods on each of the six color classes would fix the typing but repeat the same dozen methods six times.

Generic extension methods solve both problems. I plan a static class with a signature of the form WithModifier<T>(this T color, IColorModelElement modifier) where T : ColorModel. The type argument is inferred from the receiver, so a SchemeColorModel stays a SchemeColorModel through the whole chain.

I also considered constructors taking the value on each modifier class, such as a Tint(int). That shortens the modifier itself but does nothing about attaching it inline, and those classes probably still need their parameterless constructors for deserialization. A collection initializer on ColorElements inside the color's object initializer might already work if XmlList implements IEnumerable and has Add. That is probably true, but it still has to be checked, and it is not discoverable in any case.

The helpers go in a new static class placed right after ColorModel. WithModifier is the general entry point and accepts any IColorModelElement, so every modifier in the file can be chained, including the red/green/blue families and gamma. On top of it I add typed shortcuts for the modifiers that appear most in theme and fill work: WithTint, WithShade, WithAlpha, WithAlphaModulation, WithHueOffset, WithSaturationModulation, WithLuminanceModulation and WithLuminanceOffset. I also add WithComplement, WithInverse and WithGray for the member-less ones. Each shortcut only constructs the modifier with Value set to its argument and delegates to WithModifier. The rest go through WithModifier directly.

Values are passed through untouched. The file header promises that no class here checks ranges or converts units, and the helpers keep that promise: WithTint(40000) stores exactly 40000.

I also don't deduplicate. ColorElements is a list of the interface and the comment on it explicitly allows two modifiers of the same kind. Calling WithAlpha twice therefore yields two Alpha entries in call order, exactly as two Add calls would today.

There are two edge cases in WithModifier. First, the ColorElements setter accepts null, so a color whose list was replaced with null would make Add throw a NullReferenceException. The helper instead puts a fresh empty XmlList back before appending. I'll note this in the comment on the backing field, because that comment currently only says the setter accepts null without checks. Second, a null modifier would otherwise sit silently in the list and probably fail later during serialization, far from its cause. Likewise, a null receiver would fail on the property access. For both I throw ArgumentNullException with the parameter name at the point of the mistake. That needs a using for System, which the file does not have yet.

Serialized output must not change. The new class is static, does not derive from XmlSerializable, and adds no members to any color or modifier class. So whatever serializer walks these types sees the same properties and attributes as before. A color built with the helpers holds the same list, in the same order, as one built with Add calls, and should produce identical XML.

Here is an example under the present lines. Producing a scheme color accent2 darkened to 75% luminance and then lifted by 25% takes four statements: create the SchemeColorModel, add a LuminanceModulation with Value 75000, add a LuminanceOffset with Value 25000, then assign it. Under the new lines it becomes the single expression new SchemeColorModel { ColorValue = ST_SchemeColorVal.accent2 }.WithLuminanceModulation(75000).WithLuminanceOffset(25000). That expression is of type SchemeColorModel, and its ColorElements holds the LuminanceModulation 75000 first and the LuminanceOffset 25000 second.

A second example: new RbgColorHexVariant { Value = "FF8000" }.WithTint(40000) returns the RbgColorHexVariant with one Tint of Value 40000. That is the 40% tint the Tint comment describes. If a caller had earlier set ColorElements to null, the same call now yields a list with that single Tint instead of throwing.

Comments need small updates to stay honest and point readers at the new path. The file header gets a sentence saying chainable helpers exist. The Tint and LuminanceModulation summaries each get the one-expression form of the example they already give. For Alpha, the summary says which of the three alpha forms has a shortcut and that AlphaOffset goes through WithModifier.

Tests should pin down several things:
- that each shortcut appends exactly one modifier of the expected class with the given Value;
- that chaining preserves call order;
- that the returned object is the very instance the chain started from, still of its concrete type and assignable where an IColorElement is expected;
- that a null ColorElements is replaced rather than causing a throw;
- that a null modifier raises ArgumentNullException;
- that serializing a helper-built color gives the same XML as the equivalent hand-built one.

@@ -5,8 +5,10 @@
  * inside that color's element. Modifiers that take an amount hold it in one int Value, tied to the
  * val attribute. The rest (comp, gray, inv, gamma, invGamma) declare no members, so their presence
  * alone is the content. No class here checks ranges or converts units; numbers are kept exactly as
- * set.
+ * set. ColorModelExtensions adds chainable helpers so a color and its modifiers can be written as
+ * one expression; they append in call order and pass values through unchanged.
  */
+using System;
 using System.Xml.Serialization;
 using DocumentFormat.OpenXml.Lite.DrawingML.Types;
 using DocumentFormat.OpenXml.Lite.Xml;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Set to an empty list by the constructor, so a new color never starts with null. The
-        /// setter still accepts null or any replacement list without checks.
+        /// setter still accepts null or any replacement list without checks; the chaining helpers
+        /// in ColorModelExtensions put a fresh empty list back if they find null here.
         /// </summary>
         private XmlList<IColorModelElement> _colorElements;
 
@@ -50,6 +53,97 @@
     }
 
     /// <summary>
+    /// Chainable helpers for attaching modifiers to any color kind. Each call appends one modifier
+    /// to the color's ColorElements, in call order, and returns the same color with its own type,
+    /// so the result can be used wherever that color class or IColorElement is expected. Values are
+    /// stored exactly as given, in the same units as the modifier classes.
+    /// </summary>
+    public static class ColorModelExtensions
+    {
+        /// <summary>
+        /// Appends any modifier to the color. Duplicates are kept, as in ColorElements itself.
+        /// </summary>
+        public static T WithModifier<T>(this T color, IColorModelElement modifier) where T : ColorModel
+        {
+            if (color == null)
+                throw new ArgumentNullException("color");
+            if (modifier == null)
+                throw new ArgumentNullException("modifier");
+
+            if (color.ColorElements == null)
+                color.ColorElements = new XmlList<IColorModelElement>();
+            color.ColorElements.Add(modifier);
+            return color;
+        }
+
+        /// <summary>Appends a tint with the given val.</summary>
+        public static T WithTint<T>(this T color, int value) where T : ColorModel
+        {
+            return color.WithModifier(new Tint { Value = value });
+        }
+
+        /// <summary>Appends a shade with the given val.</summary>
+        public static T WithShade<T>(this T color, int value) where T : ColorModel
+        {
+            return color.WithModifier(new Shade { Value = value });
+        }
+
+        /// <summary>Appends an absolute alpha with the given val.</summary>
+        public static T WithAlpha<T>(this T color, int value) where T : ColorModel
+        {
+            return color.WithModifier(new Alpha { Value = value });
+        }
+
+        /// <summary>Appends an alphaMod with the given val.</summary>
+        public static T WithAlphaModulation<T>(this T color, int value) where T : ColorModel
+        {
+            return color.WithModifier(new AlphaModulation { Value = value });
+        }
+
+        /// <summary>Appends a hueOff with the given val.</summary>
+        public static T WithHueOffset<T>(this T color, int value) where T : ColorModel
+        {
+            return color.WithModifier(new HueOffset { Value = value });
+        }
+
+        /// <summary>Appends a satMod with the given val.</summary>
+        public static T WithSaturationModulation<T>(this T color, int value) where T : ColorModel
+        {
+            return color.WithModifier(new SaturationModulation { Value = value });
+        }
+
+        /// <summary>Appends a lumMod with the given val.</summary>
+        public static T WithLuminanceModulation<T>(this T color, int value) where T : ColorModel
+        {
+            return color.WithModifier(new LuminanceModulation { Value = value });
+        }
+
+        /// <summary>Appends a lumOff with the given val.</summary>
+        public static T WithLuminanceOffset<T>(this T color, int value) where T : ColorModel
+        {
+            return color.WithModifier(new LuminanceOffset { Value = value });
+        }
+
+        /// <summary>Appends a comp element.</summary>
+        public static T WithComplement<T>(this T color) where T : ColorModel
+        {
+            return color.WithModifier(new Complement());
+        }
+
+        /// <summary>Appends an inv element.</summary>
+        public static T WithInverse<T>(this T color) where T : ColorModel
+        {
+            return color.WithModifier(new Inverse());
+        }
+
+        /// <summary>Appends a gray element.</summary>
+        public static T WithGray<T>(this T color) where T : ColorModel
+        {
+            return color.WithModifier(new Gray());
+        }
+    }
+
+    /// <summary>
     /// The scrgbClr color, with red, green and blue as separate int attributes. DrawingML expresses
     /// these in thousandths of a percent, so full red is Red = 100000 with Green and Blue at 0; the
     /// class stores whatever ints it is given.
@@ -203,7 +297,8 @@
     /// <summary>
     /// The modifiers start here; each is one element inside a color's ColorElements. Tint and Shade
     /// take an int val in thousandths of a percent, so a Tint with Value = 40000 inside an srgbClr
-    /// asks for a 40% tint of that color.
+    /// asks for a 40% tint of that color. The same color can be written in one expression as
+    /// new RbgColorHexVariant { Value = "FF8000" }.WithTint(40000).
     /// </summary>
     [XmlRoot("tint", Namespace = DrawingConstants.Namespace)]
     public class Tint : XmlSerializable, IColorModelElement
@@ -261,7 +356,8 @@
     /// <summary>
     /// Alpha, AlphaOffset and AlphaModulation follow the same one-int pattern as Tint and differ
     /// only in tag. Alpha sets an absolute value such as 50000, while the Off and Mod forms shift
-    /// or scale the existing alpha.
+    /// or scale the existing alpha. WithAlpha and WithAlphaModulation append the first and last of
+    /// these; AlphaOffset is attached through WithModifier.
     /// </summary>
     [XmlRoot("alpha", Namespace = DrawingConstants.Namespace)]
     public class Alpha : XmlSerializable, IColorModelElement
@@ -429,7 +525,8 @@
     /// <summary>
     /// With LuminanceModulation Value = 75000 listed before LuminanceOffset Value = 25000, a
     /// luminance of 40000 becomes 30000 after the Mod and 55000 after the Off, which lightens the
-    /// color.
+    /// color. Chaining WithLuminanceModulation(75000).WithLuminanceOffset(25000) on a color appends
+    /// the two modifiers in that same order.
     /// </summary>
     [XmlRoot("lumMod",Namespace = DrawingConstants.Namespace)]
     public class LuminanceModulation : XmlSerializable, IColorModelElement
